The dynamic crosshair can act on a monitor or a request that is already out of date. If a color report arrives after the crosshair has moved to another Hypno monitor, the color lands in that other monitor's profile and turns dynamic crosshair off there. If the crosshair has just been stopped, the report throws. Also, stopping it, or starting it elsewhere, during the short pause before an overlay update restarts it is overridden when the pause ends. Late reports should be ignored, and the newest start or stop should win over a waiting restart.

The class keeps one shared helper in the static field _dynamicCrosshairHelper, and almost every decision about the dynamic crosshair is made by looking at that field at the moment the code happens to run. That works while everything arrives in order. It goes wrong in two places where work is started now and finished later: the callback a helper makes when it reports a value, and the restart that SetOverlayDataInfo performs after its 300 ms delay.

The callback is the more harmful of the two. OSDOpenEvent receives only a uint, so it asks _dynamicCrosshairHelper.GetHandle() which device the value belongs to. That gives the helper running at that moment, not the helper that reported. The helper most likely watches the monitor on a thread or timer of its own, so a report can still be in flight when Stop is called on it.

Take two monitors with handles 0x10 and 0x20. The helper for 0x10 reports 0xB02 just as SetDynamicCrosshair(true, 0x20) swaps the field. Under the present lines deviceHwnd becomes 0x20, entry 2 of the color list is chosen, and the profile of the wrong monitor is saved with that color and with DynamicCrosshairEnable set to false. If StopAllDynamicCrosshair runs instead, the field is null and the same report ends in a NullReferenceException on whatever thread delivers it.

The restart has the same root. SetOverlayDataInfo first calls SetDynamicCrosshair(false, handle), which clears the field if the helper belongs to that monitor, then waits and calls SetDynamicCrosshair(true, handle) unconditionally. During the wait nothing records that a start is coming. If StopAllDynamicCrosshair arrives 100 ms into the pause for 0x10, it finds the field null and does nothing, and 200 ms later the helper starts anyway. A disable for 0x10 is lost in the same way, and a direct start for 0x20 is stopped and replaced when the older restart wakes up.

These are calls the program really makes: the entry code uses SetOverlayDataInfo, SetDynamicCrosshair with both values and StopAllDynamicCrosshair, so the overlaps are reachable if its handlers interleave, which an awaited method with a delay allows. The public signatures therefore have to stay as they are, and the whole remedy belongs in private state.

For the callback, I bind the identity when the helper is created. The constructor gets a lambda that passes along the helper itself and the handle it was started for, and OSDOpenEvent compares that source with the current field before doing anything. The lambda has the same shape as the method group passed today, a single uint and no result, so the constructor should accept it the same way. With the example above, 0xB02 from the old 0x10 helper finds a different helper or null in the field and returns, so neither profile changes and nothing throws. When the source is still current, the handle is the one it was started with and the rest of the method proceeds as before.

I did consider saving a late report into its own monitor's profile instead of dropping it. Carrying the handle alone would be enough for that. But the save also writes DynamicCrosshairEnable as false, and if the same monitor has just been restarted, a leftover report from the previous helper would mark the feature off while the new helper is running. Once a helper has been stopped, its word should no longer count, and that rule is easier to reason about than a merge of old and new choices.

For the restart, I record the intent to start as a small reservation object holding the handle, kept in _pendingStart. SetOverlayDataInfo reserves just before the delay and hands the reservation to StartDynamicCrosshair afterwards, which goes ahead only if that same object is still the pending one. A stop for all monitors clears it, a disable clears it only if the handle matches, and any newer start replaces it. Comparing by object rather than by handle matters, because two overlapping restarts for 0x10 would otherwise look identical. I could simply recheck the field after the delay, but it is null both when nothing has happened and when someone has asked for a stop, so it cannot tell the two apart.

A direct enable goes through the same path: it reserves and starts at once. This keeps one place that constructs and runs a helper, and it keeps the order of stopping the previous helper, creating the new one and then calling Run. While a restart is waiting, a helper belonging to another monitor carries on until the pause ends, as it does now, because reserving does not touch the running helper. The one shift for an enable with a null handle is that handle.Value throws before the running helper is stopped rather than after; the comment already forbids that call.

Since callbacks and restarts probably land on different threads, the field and the reservation need a common lock. I never hold it while calling Stop. If Stop waits for the helper's worker to finish and that worker is inside OSDOpenEvent trying to take the lock, holding it would deadlock. So each stop path detaches the helper under the lock and stops it outside. OSDOpenEvent likewise holds the lock only for its comparison and not for the save or the sync callback.

Run is different: I do call it under the lock, together with the last check of the reservation and the assignment of the field. Otherwise a stop could slip in between publishing the helper and running it, and Run would then start something already stopped and no longer reachable. This relies on Run returning promptly, which it probably does, since callers already carry on after it; it is worth confirming in the helper. StartDynamicCrosshair checks the reservation twice because the lock is released in the middle to stop the previous helper.

One limit is deliberate. The reservation is made at the pause, not at the start of SetOverlayDataInfo, so a stop arriving while the monitor settings are still being written is followed by a restart, as today. Reserving earlier would also mean deciding what the disable just before the pause does to a newer helper for the same monitor, which is a separate question. The pause is where a stop finds no helper to act on and leaves no trace.

A test needs a controllable stand-in for the helper and the storage. It should pin down that a report from a replaced or stopped helper saves nothing and does not throw, while a report from the running helper still saves to its own monitor and runs the sync callback. For the pause, it should cover a stop for all, a disable for the same handle and a start for another handle, each leaving the older restart without effect, and a disable for an unrelated handle, after which the restart still happens. The comments at the top and on the affected methods need to say the same, because they describe disabling as acting only on a running helper.

@@ -2,8 +2,10 @@
  * Pushes stored overlay settings (crosshair and FPS counter) to a Hypno monitor identified by a
  * window handle, and manages one shared dynamic crosshair helper. SetOverlayDataInfo writes every
  * setting, restores the on/off states and then restarts the dynamic crosshair when requested. When
- * that helper reports a value, OSDOpenEvent saves the matching color into the device's stored
- * profile and runs the registered sync callback.
+ * the running helper reports a value, OSDOpenEvent saves the matching color into the stored profile
+ * of the device that helper was started for and runs the registered sync callback. Reports from a
+ * helper that is no longer the running one are ignored, and a restart that is still waiting gives
+ * way to any newer start or stop.
  */
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -24,6 +26,23 @@
         /// runs at a time. Enabling it for another monitor stops the current one.
         /// </summary>
         private static DynamicCrosshairHelper _dynamicCrosshairHelper;
+
+        /// <summary>
+        /// Guards _dynamicCrosshairHelper and _pendingStart. Never held while a helper is being
+        /// stopped, because that helper may be delivering a report at the same time.
+        /// </summary>
+        private static readonly object _dynamicCrosshairLock = new object();
+
+        /// <summary>
+        /// The newest start that has not happened yet, or null. A start whose reservation is no
+        /// longer stored here has been overtaken and must not run.
+        /// </summary>
+        private static StartReservation _pendingStart;
+
+        private sealed class StartReservation
+        {
+            public System.IntPtr Handle;
+        }
 
         /// <summary>
         /// Runs after OSDOpenEvent saves a changed profile; RegisterSyncForegroundEvent keeps only
@@ -61,40 +80,57 @@
             SetDynamicCrosshair(false, handle);
             if (dataInfo.DynamicCrosshairEnable && dataInfo.CrosshairOverlayStatus == OnOffSwitch.ON)
             {
+                // A start or stop requested during the pause takes precedence over this restart.
+                StartReservation reservation = ReserveDynamicCrosshair(handle);
                 await Task.Delay(300);
-                SetDynamicCrosshair(true, handle);
+                StartDynamicCrosshair(reservation);
             }
         }
 
         /// <summary>
         /// Enabling stops the previous static helper before replacing it; handle must be non-null
-        /// then. Disabling acts only when handle matches the running helper's handle.
+        /// then. Disabling acts only on a running helper or a waiting restart whose handle matches.
         /// </summary>
         public static void SetDynamicCrosshair(bool enable,System.IntPtr? handle)
         {
             if (enable)
             {
-                _dynamicCrosshairHelper?.Stop();
-                _dynamicCrosshairHelper = new DynamicCrosshairHelper(DisplayProductEnum.Hypno, handle.Value, OSDOpenEvent);
-                _dynamicCrosshairHelper.Run();
-            }
-            else if (_dynamicCrosshairHelper != null && handle == _dynamicCrosshairHelper.GetHandle())
-            {
-                _dynamicCrosshairHelper.Stop();
+                StartDynamicCrosshair(ReserveDynamicCrosshair(handle.Value));
+                return;
+            }
+
+            DynamicCrosshairHelper stopped = null;
+            lock (_dynamicCrosshairLock)
+            {
+                if (_pendingStart != null && handle == _pendingStart.Handle)
+                {
+                    _pendingStart = null;
+                }
+
+                if (_dynamicCrosshairHelper != null && handle == _dynamicCrosshairHelper.GetHandle())
+                {
+                    stopped = _dynamicCrosshairHelper;
+                    _dynamicCrosshairHelper = null;
+                }
+            }
+
+            stopped?.Stop();
+        }
+
+        /// <summary>
+        /// Stops the helper and drops a waiting restart, whatever handle they belong to.
+        /// </summary>
+        public static void StopAllDynamicCrosshair()
+        {
+            DynamicCrosshairHelper stopped;
+            lock (_dynamicCrosshairLock)
+            {
+                _pendingStart = null;
+                stopped = _dynamicCrosshairHelper;
                 _dynamicCrosshairHelper = null;
             }
-        }
-
-        /// <summary>
-        /// Stops the helper whatever handle it was started for.
-        /// </summary>
-        public static void StopAllDynamicCrosshair()
-        {
-            if (_dynamicCrosshairHelper != null)
-            {
-                _dynamicCrosshairHelper.Stop();
-                _dynamicCrosshairHelper = null;
-            }
+
+            stopped?.Stop();
         }
 
         public static void RegisterSyncForegroundEvent(SyncForegroundEvent syncForegroundEvent)
@@ -107,12 +143,19 @@
         }
 
         /// <summary>
-        /// Callback handed to each dynamic crosshair helper; it reads the device from the currently
-        /// running helper.
-        /// </summary>
-        private static void OSDOpenEvent(uint value)
-        {
-            System.IntPtr deviceHwnd = _dynamicCrosshairHelper.GetHandle();
+        /// Handles a value reported by source, the helper started for deviceHwnd. The report is
+        /// ignored when source has been stopped or replaced in the meantime.
+        /// </summary>
+        private static void OSDOpenEvent(DynamicCrosshairHelper source, System.IntPtr deviceHwnd, uint value)
+        {
+            lock (_dynamicCrosshairLock)
+            {
+                if (_dynamicCrosshairHelper != source)
+                {
+                    return;
+                }
+            }
+
             int minValue = 0xB00;
             // The value is offset by 0xB00 to index the Hypno color list, so 0xB02 selects entry
             // 2.
@@ -133,5 +176,55 @@
             MonitorStorageHelper.SetProfileValue("Overlay", "DisplayInfo", monitorDataInfo, serialNum);
             _syncForegroundEvent();
         }
+
+        /// <summary>
+        /// Announces a start for handle, overtaking any start that is still waiting. The running
+        /// helper is left alone until StartDynamicCrosshair is called.
+        /// </summary>
+        private static StartReservation ReserveDynamicCrosshair(System.IntPtr handle)
+        {
+            var reservation = new StartReservation { Handle = handle };
+            lock (_dynamicCrosshairLock)
+            {
+                _pendingStart = reservation;
+            }
+
+            return reservation;
+        }
+
+        /// <summary>
+        /// Replaces the running helper with one for the reserved handle, unless the reservation
+        /// has been overtaken by a newer start or stop.
+        /// </summary>
+        private static void StartDynamicCrosshair(StartReservation reservation)
+        {
+            DynamicCrosshairHelper previous;
+            lock (_dynamicCrosshairLock)
+            {
+                if (_pendingStart != reservation)
+                {
+                    return;
+                }
+
+                previous = _dynamicCrosshairHelper;
+                _dynamicCrosshairHelper = null;
+            }
+
+            previous?.Stop();
+            lock (_dynamicCrosshairLock)
+            {
+                // The lock was released for Stop, so the reservation is checked again.
+                if (_pendingStart != reservation)
+                {
+                    return;
+                }
+
+                DynamicCrosshairHelper started = null;
+                started = new DynamicCrosshairHelper(DisplayProductEnum.Hypno, reservation.Handle, value => OSDOpenEvent(started, reservation.Handle, value));
+                _pendingStart = null;
+                _dynamicCrosshairHelper = started;
+                started.Run();
+            }
+        }
     }
 }
